Startup trusts the version line of datafilelist.txt to be a whole number, both in the local copy and in the one the file server returns. When that line is anything else, for example a damaged local file or a web page answered in place of the list, startup fails on an unhandled exception. A local list with an unreadable version should count as no local version. A server answer with an unreadable version should go to the existing error state so the player can retry, and must never be recorded as the new list. Valid and blank version lines should behave as they do today.

The version of the resource list is the first line of datafilelist.txt, and three spots turn it into a number with int.Parse: GetOldVersion for the local copy, WriteNewVersion when a finished update is recorded, and the check of the server's answer. Each one first rules out a null or empty line, and then assumes that whatever is left is an integer. That assumption is the gap. Text that is not a number gives a FormatException, and a number too large for an int gives an OverflowException.

The local case is the more awkward one because of what the exception skips. In GetOldVersion the stream and the reader are closed by two calls that come after the parse, so a first line of "abc" leaves datafilelist.txt open. With File.Open given only a mode, the file is not shared, so a later attempt to rewrite the same file may well fail too. The sensible meaning of an unreadable local version is already in the method: old starts at 0, and 0 is also what a missing file or a blank line yields. I want a damaged line to end up there.

The server case is quieter and worse for the player. An answer can arrive successfully and still not be our list, as with a sign-in page on a public network. With a first line of "<html>" and a local version of 12, the present comparison throws before any new status is chosen. Since the wait for the request happens inside a coroutine, the exception simply ends it, and startup most likely sits there with no prompt. Under the new check the parse returns false, status becomes STATE_ERROR and statusChanged is set. STATE_ERROR should be the state that shows the retry prompt, and I will confirm that when I try it by hand.

I use int.TryParse rather than catching exceptions around int.Parse. It accepts the same text as the plain int.Parse overload, including surrounding spaces and a sign, so no version that works today starts being refused. It also covers the overflow case without a second catch, and it leaves 0 in its out argument on failure, which is exactly the value GetOldVersion needs. A try block around the whole server branch would also swallow unrelated failures, such as a file that cannot be written, and I would rather those stay noticeable.

I considered letting a bad server version fall through as if nothing were newer. That would get the player into the game, but it would treat an answer we cannot read as proof that the resources are current. Retrying is more honest, because the cause is often temporary. A blank first line is different: it already has its own branch, and I leave that alone, so only non-blank unreadable text goes to the error state.

The server text is currently stored in newFilelistContext before its version is looked at, so a web page would be kept there as if it were a list. I move that assignment into the branch where the version is newer than oldVersion, the only case where the list is wanted for a download. WriteNewVersion is public and parses for itself, so it gets the same rule: an unreadable version is not newer, and nothing is written to the local file.

For GetOldVersion I also put the reader in a using block and parse after it ends. Disposing the reader closes the underlying stream, so the file is released whatever the line contains, even if the read itself fails. The logo animation starts this flow by setting statusChanged on the component, and that field keeps its role.

Tests should pin a local first line of "12" giving 12, and "abc", "99999999999" and a blank line all giving 0, with the file free to be opened again afterwards. For the server with a local version of 12, "13" should still take the newer branch, "12" should not, and "<html>" should end in STATE_ERROR with newFilelistContext untouched. A warning is logged in both unreadable cases, so that a broken list can be told apart from an ordinary network failure.

@@ -114,17 +114,18 @@
 
         if (File.Exists(filePath))
         {
-            FileStream fs = File.Open(filePath, FileMode.Open);
-
-            StreamReader sr = new StreamReader(fs);
-
-            string firstLine = sr.ReadLine();
-
-            if (firstLine != null && !firstLine.Equals(""))
-                old = int.Parse(firstLine);
-
-            fs.Close();
-            sr.Close();
+            string firstLine;
+
+            using (StreamReader sr = new StreamReader(File.Open(filePath, FileMode.Open)))
+            {
+                firstLine = sr.ReadLine();
+            }
+
+            //版本号无法识别时old为0，按没有本地版本处理
+            if (firstLine != null && !firstLine.Equals("") && !int.TryParse(firstLine, out old))
+            {
+                Debug.LogWarning("local datafilelist version invalid: " + firstLine);
+            }
         }
         return old;
     }
@@ -411,7 +412,10 @@
 
         if (firstLine != null && !firstLine.Equals(""))
         {
-            if (int.Parse(firstLine) > oldVersion)
+            int newVersion;
+
+            //版本号无法识别的列表不写入本地
+            if (int.TryParse(firstLine, out newVersion) && newVersion > oldVersion)
             {
                 FileStream fs = File.Open(GlobalSetting.PATH_LOCAL_WRITE + GlobalSetting.PackagePathByPlatform + "datafilelist.txt", FileMode.Create);
 
@@ -549,16 +553,26 @@
                 {
                     string file_data = www.downloadHandler.text;
 
-                    newFilelistContext = file_data;
-
                     StreamReader sr = new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(file_data)));
                     
                     string firstLine = sr.ReadLine();
 
                     if (firstLine != null && !firstLine.Equals(""))
                     {
-                        if (int.Parse(firstLine) > oldVersion)
+                        int newVersion;
+
+                        if (!int.TryParse(firstLine, out newVersion))
                         {
+                            //首行不是版本号，返回的内容不是文件列表，提示重试
+                            Debug.LogWarning("server datafilelist version invalid: " + firstLine);
+
+                            status = STATE_ERROR;
+                            statusChanged = true;
+                        }
+                        else if (newVersion > oldVersion)
+                        {
+                            //只保留需要下载的文件列表
+                            newFilelistContext = file_data;
 
                             if (oldVersion == 0)
                             {
